Importing contacts from an Excel workbook always inserts every row that has a Name1, even when that person is already in the address book. Re-running an import after fixing a few cells, or importing a sheet that overlaps an earlier one, fills the address book with duplicate contacts, and the user then has to find and delete them by hand. The import window should offer an option to leave out rows whose name is already present, including repeats within the same sheet. The finishing message should say how many rows were left out. With the option off, imports should behave exactly as they do now.

Right now btImport_Click reads the header row of the first worksheet, maps each header that names an AddressBook column (except mem_id) to its DataColumn, and then walks the data rows. Each row collects its non-blank matched cells into a list of column names and a list of SqliteParameter values. The named flag records whether a non-blank Name1 cell was seen. Rows without one are skipped. Every other row becomes one insert through DBM.ExecuteMethod and bumps count. Nothing compares the row with contacts that are already stored, so importing the same workbook twice doubles every contact.

The missing piece is an existing-contact check, and Name1 is the natural key for it. The loop already treats Name1 as the column that makes a row a contact at all. It is the only column the import requires, and it is the one a person would recognise a duplicate by. Matching on several columns would be stricter, but it would break as soon as a user corrected a phone number in the sheet and re-imported. That is exactly the case where skipping is wanted.

I want this to be an option rather than new fixed behaviour. Some address books legitimately hold two people with the same name, and the existing tests drive this form and expect today's counts. So the option starts unchecked, and with it unchecked the import runs exactly as before: no extra query, every named row inserted, and the same finishing text. The form has no such control today, and its designer part is not something I want to regenerate for one checkbox. So I create a CheckBox in the constructor after InitializeComponent, place it at the old bottom edge of the client area, and grow ClientSize by its preferred height plus a margin. That needs Point and Size, so System.Drawing has to be imported. Whether any bottom-anchored controls in the designer layout shift into the new strip still has to be checked on the real form.

Checking for duplicates row by row with a select per row would work, but it would also be the first use of DBM.SelectMethod with parameters here, and its exact overloads are probably only the two-string form used for the column query. It would also cost one round trip per row. Instead, when the option is on, I read Name1 from all AddressBook rows once before opening the package and put the trimmed values into a HashSet with StringComparer.OrdinalIgnoreCase. SelectMethod already returns something with Columns, and the DataColumnCollection type shows it is a DataTable, so its Rows can be enumerated directly. A stored null Name1 becomes an empty string through DBNull.ToString, which is harmless because an empty name can never match a row that passed the named check.

The same set then catches repeats inside the sheet. HashSet.Add returns false when the name is already there, so one call both tests and records. A row whose name is new is added to the set and inserted. A second row with the same name later in the sheet then finds it and is skipped. When the option is off, the set stays null and the check is bypassed.

To compare, I need the row's Name1 text and not just the flag. Inside the header loop, the line that ORs the column test into named becomes a small block. When the column is Name1, it sets named and keeps the trimmed string of the value. The blank-cell continue runs before this point, so name1 is only set from a non-blank cell, and named keeps the meaning the comment after the loop describes. The value put into the parameter is untouched: the insert still writes the cell as it is, so trimming only affects the comparison.

The skip test goes right after the existing check that skips unnamed rows, so unnamed rows are still dropped silently and not counted as duplicates. A skipped duplicate increments a new skipped counter and continues before the insert, so count still means rows actually inserted. The finishing message keeps "N contacts imported." and appends the number of skipped rows only when that number is above zero. Callers or tests reading the message see the same text whenever nothing was skipped, which is always the case with the option off.

Here is an example. The address book holds "Anna Berg", and the sheet has Name1 rows "Anna Berg", "Carl Dahl" and "carl dahl ". Today all three rows are inserted and the message reads "3 contacts imported." With the option checked, the set starts as {Anna Berg}. The first row fails Add and is skipped. "Carl Dahl" is added and inserted. The third row trims to "carl dahl", which matches case-insensitively and is skipped. The message reads "1 contacts imported. 2 rows skipped because the name was already present." With the option unchecked, the result is the same as today's.

The method's summary says every later row with a name becomes a contact. That stops being true when the option is on, so I extend it to mention the skip. The field gets a short comment explaining why it lives in code and what unchecked means. Nothing else in the flow moves: the empty-file checks, the header mapping, the date formatting, auto_load and the cursor handling all stay where they are.

A test should import a sheet containing an existing name and an in-sheet repeat with the box checked, and assert the inserted rows and the skipped count in the message. A second test should run the same sheet unchecked and assert that every named row is inserted and the message has no skipped part. A case-and-whitespace variant, like the "carl dahl " row above, is worth pinning down as well, since the comparison deliberately ignores both.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,9 +18,21 @@
 {
     public partial class ImportfromExcel : Form
     {
+        // Created here rather than in the designer; left unchecked, every named row is imported
+        // as before.
+        private CheckBox chkSkipExisting;
+
         public ImportfromExcel()
         {
             InitializeComponent();
+            chkSkipExisting = new CheckBox
+            {
+                Text = "Skip rows whose Name1 is already in the address book",
+                AutoSize = true,
+                Location = new Point(12, ClientSize.Height)
+            };
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + chkSkipExisting.PreferredSize.Height + 8);
+            Controls.Add(chkSkipExisting);
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
@@ -31,7 +44,9 @@
 
         /// <summary>
         /// The first sheet's header row names AddressBook columns; every later row with a name
-        /// becomes a contact. mem_id and names that are not columns are skipped.
+        /// becomes a contact. mem_id and names that are not columns are skipped. With the skip
+        /// option checked, a row whose Name1 matches a stored contact or an earlier row of the
+        /// sheet (ignoring case and surrounding spaces) is left out and counted as skipped.
         /// </summary>
         private void btImport_Click(object sender, EventArgs e)
         {
@@ -45,6 +60,15 @@
             // it.
             DataColumnCollection columns = DBM.SelectMethod("Main", "select * from AddressBook where mem_id < 0").Columns;
             int count = 0;
+            int skipped = 0;
+            // Null when the option is off, so no extra query runs and every named row is inserted.
+            HashSet<string> existing = null;
+            if (chkSkipExisting.Checked)
+            {
+                existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in DBM.SelectMethod("Main", "select Name1 from AddressBook").Rows)
+                    existing.Add(row["Name1"].ToString().Trim());
+            }
             using (ExcelPackage pck = new ExcelPackage(new FileInfo(file)))
             {
                 ExcelWorksheet ws = pck.Workbook.Worksheets[1];
@@ -62,6 +86,7 @@
                     List<string> names = new List<string>();
                     List<SqliteParameter> values = new List<SqliteParameter>();
                     bool named = false;
+                    string name1 = null;
                     foreach (KeyValuePair<int, DataColumn> h in header)
                     {
                         object value = ws.Cells[r, h.Key].Value;
@@ -71,13 +96,20 @@
                             continue;
                         if (h.Value.DataType == typeof(DateTime))
                             value = ws.Cells[r, h.Key].GetValue<DateTime>().ToString("yyyy-MM-dd");
-                        named |= h.Value.ColumnName == "Name1";
+                        if (h.Value.ColumnName == "Name1")
+                        {
+                            named = true;
+                            name1 = value.ToString().Trim();
+                        }
                         names.Add(h.Value.ColumnName);
                         values.Add(new SqliteParameter("@p" + values.Count, value));
                     }
                     // Rows with no non-blank Name1 cell are skipped and not counted.
                     if (!named)
                         continue;
+                    // Add also records the name, so a later row repeating it is skipped too.
+                    if (existing != null && !existing.Add(name1))
+                    { skipped++; continue; }
                     // Example: with Name1 and City filled, names is [Name1, City], and this builds
                     // insert into AddressBook (Name1,City) values (@p0,@p1), matching the
                     // parameter names made in the loop.
@@ -87,7 +119,7 @@
             }
             DBM.auto_load();
             Cursor.Current = Cursors.Default;
-            DBM.Box_display(count + " contacts imported.");
+            DBM.Box_display(count + " contacts imported." + (skipped > 0 ? " " + skipped + " rows skipped because the name was already present." : ""));
         }
     }
 }
